The transactions screen tests only cover the happy paths. The status change from the popup menu is tested only with a Yes answer. Nothing checks that a No answer leaves the failed row and the stored row alone. Nothing checks that the message box was shown at all, so a screen that skipped the confirmation would still pass. The button column is clicked on one row only, and nothing shows that the other customer's profile stays closed. Focus is checked in one direction only. These cases should be covered so that regressions in confirmation, row targeting and focus are caught.

The popup test releases the right mouse button over the failed row and arms `Answer("MyBonus", DialogResult.Yes)`. It then clicks "Change Status" and asserts that both response cells read "OK" and that every stored accrual has `Response0 == "OK"`. That shows Yes works. It says nothing about the other branch of the confirmation. The helper `Answer` only arms a timer that waits for a modal form with the caption. If the screen stopped asking and changed the status straight away, the Yes test would still pass, and the timer would keep polling into later tests. The confirmation is the only thing guarding a database write, so both its answer and its presence deserve checks.

The right tool is to let `Answer` report whether it actually answered a box. I capture a local `answered` flag in the tick handler, set it right after the timer disposes itself, and return a `Func<bool>` that reads it. The caller calls it after `PerformClick` returns. The Yes test then gains `Assert.True(answered())`. That sharpens it: it now fails if the status changed without any confirmation. Returning the flag is better than handing back the timer and inspecting `Enabled` after disposal. That would rest on how disposal resets the timer, not on whether a box was answered. `Answer` is private to this test class, so changing its return type affects no one else.

With that in place, a No test becomes meaningful. It seeds the same ledger, loads the accruals and finds the failed row by its response text, as the Yes test does. It releases the right button over its card cell, checks that `popupMenu1` is visible, arms `Answer("MyBonus", DialogResult.No)`, and clicks "Change Status". It then checks four things. The box was answered. The failed row still reads "FAIL" at the same index. The database still has exactly one accrual with `Response0 == "FAIL"`. After reloading with `LoadMBData(transactionTypes.Accrual)`, the sorted responses are "FAIL", "OK". Without the `answered()` check, an unchanged row would prove nothing, because a screen that never showed the box would also leave it alone. That is why the two changes belong together.

Take the seeded ledger as an example. The first accrual is OK and the second is FAIL. Under Yes, the grid reads "OK", "OK" and the database query `All(x => x.Response0 == "OK")` is true. Under No, the cell at index `failed` stays "FAIL". The count of failed accruals is 1. The reload sorts to "FAIL", "OK", since "F" orders before "O". I fetch the grid again with `Grid(screen)` after reloading, in case the screen rebuilds its control. The reload also shows that the FAIL comes from storage and not from a stale cell.

The right-button release is currently written inline with reflection on `Control.OnMouseUp` and a rectangle from `GetCellDisplayRectangle`. With two tests needing it, I move it into a `Release(grid, column, row, button)` helper next to `Click`. The helper releases the button two pixels inside the cell, as the inline code does. Like the original, it does not call `Application.DoEvents` afterwards, because the existing test asserts `menu.Visible` straight after the release. I keep that timing exactly. The header comment already says releases are raised through reflection. I extend it to name `Click` and `Release` and to say that the test checks the box was shown.

The button-column test reads the customer number of grid row 1, clicks the button cell there, and finds one window titled "Customer " plus that number. `LoadLedger` gives the second accrual customer C002 so the two accrual rows belong to different customers. The test never uses that difference. A handler that always opened the focused row's customer, or always the first row's, could pass for row 1 alone, depending on how `Click` sets the current cell. I turn the test into a `[Theory]` over rows 0 and 1. It reads both the clicked row's customer and the other row's, and asserts first that they differ, so the data really separates the two cases.

The window check needs care with ordering. If I asserted that the other customer's window is absent before closing the profile, a failing assertion would leave the profile open in `Application.OpenForms`. Later tests that look windows up by title with `Single` could then trip over it. So I snapshot the open window titles into a list, close the profile, and only then assert that the list does not contain "Customer " plus the other number. The profile itself is still found with `Single`, so a second window with the same title still fails the test.

For example, if row 0 shows the default customer that `Ledger.Row` assigns and row 1 shows C002, then the case for row 1 expects a window "Customer C002" and no window for the default customer. The case for row 0 expects the reverse. Which row holds which customer probably depends on the grid's ordering. The theory does not care, because it reads both values from the grid before clicking.

The grid test sets the current cell to row 1, pumps messages, and compares the card number of `gvLoyalty`'s focused row with the grid cell. The first row is probably focused right after loading, so moving only to row 1 proves one direction. I loop over rows 1 and then 0, so focus must follow a move away from and back to the first row. I also compare the customer number column with the view's `CustomerNumber`. That checks the whole row is focused, not just a matching card value. `CustomerNumber` is the property `LoadLedger` sets on the seeded rows, so the view very likely exposes it under that name, but I should confirm it when the test first runs.

I considered testing that a right-button click on the button column does not open a profile, since `Click` takes a button argument. I leave it out. Nothing in these lines says what the screen should do then, and guessing would pin behaviour nobody has decided. I also considered a redemption listing. That would need a transaction type this file does not use yet, so I stay with the accrual screen.

No existing assertion is loosened. The Yes test keeps its grid and database checks and gains one. The button test keeps its `Single` lookup and gains the other-customer check plus a second row. The grid test keeps its card comparison and adds a direction and a column. The report test is untouched.

One edge case remains. If the screen never shows the box in the No test, `PerformClick` returns at once and `answered()` is false, so the test fails as it should. The timer is then still running and could answer a later "MyBonus" box. The Yes test had that same exposure before. The new assertion at least makes the failure visible instead of silent.

In short, the header comment, the grid focus check, the button theory, the popup test's use of `Release` and the answered flag, the new No test, the `Release` helper and the `Answer` return value all change. Together they cover both answers of the confirmation, both rows of the button column and both directions of focus.

@@ -3,9 +3,10 @@
  * seeded ledger. Each test first seeds three rows with LoadLedger, then hosts the screen in a
  * fresh form with Open and loads the accruals. The grid's cells are read through Grid and Cells,
  * and the screen's private controls are reached by field name through Field. Clicks and mouse
- * releases are raised through reflection, and Application.DoEvents then pumps the resulting
- * messages. Windows opened by a click are found by title in Application.OpenForms, and a modal
- * message box is answered by the timer that Answer arms beforehand.
+ * releases are raised through reflection by Click and Release, and Application.DoEvents then pumps
+ * the resulting messages. Windows opened by a click are found by title in Application.OpenForms,
+ * and a modal message box is answered by the timer that Answer arms beforehand; the test then
+ * checks that the box really was shown, so a status left unchanged proves the No answer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,27 @@
                 // rows.
                 Assert.Equal(new[] { "100000001", "100000002" }, Cells(grid, "colCardNumber").OrderBy(x => x));
 
-                grid.CurrentCell = grid["colCardNumber", 1];
-                // DoEvents lets the change of current cell reach the GridView, so FocusedRowHandle
-                // points at grid row 1 before it is compared.
-                Application.DoEvents();
                 var view = Field<GridView>(screen, "gvLoyalty");
-                Assert.Equal(grid["colCardNumber", 1].Value, view.GetRowCellValue(view.FocusedRowHandle, "CardNumber"));
-            }
-        }
-
-        [Fact]
-        public void Button_column_opens_the_customer_of_its_row()
+                // Row 1 first and then back to row 0, so focus has to follow a move in both
+                // directions and not merely stay on the row focused after loading.
+                foreach (int row in new[] { 1, 0 })
+                {
+                    grid.CurrentCell = grid["colCardNumber", row];
+                    // DoEvents lets the change of current cell reach the GridView, so
+                    // FocusedRowHandle points at this grid row before it is compared.
+                    Application.DoEvents();
+                    Assert.Equal(grid["colCardNumber", row].Value, view.GetRowCellValue(view.FocusedRowHandle, "CardNumber"));
+                    // The customer must match too, so the whole row is focused and not just a
+                    // cell with an equal card number.
+                    Assert.Equal(grid["colCustomerNumber", row].Value, view.GetRowCellValue(view.FocusedRowHandle, "CustomerNumber"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Button_column_opens_the_customer_of_its_row(int row)
         {
             LoadLedger();
             using (var form = Open(out ctrlTransactions screen))
@@ -57,14 +68,22 @@
                 DataGridView grid = Grid(screen);
                 // The customer number is read before the click because the profile window is found
                 // by the title "Customer " plus this value.
-                string customer = (string)grid["colCustomerNumber", 1].Value;
-
-                Click(grid, grid.Columns["colCustomerNumber"].Index, 1, MouseButtons.Left);
+                string customer = (string)grid["colCustomerNumber", row].Value;
+                // The other accrual row belongs to a different customer, whose profile must stay
+                // closed; the two must differ for that check to mean anything.
+                string other = (string)grid["colCustomerNumber", 1 - row].Value;
+                Assert.NotEqual(customer, other);
+
+                Click(grid, grid.Columns["colCustomerNumber"].Index, row, MouseButtons.Left);
 
                 // Single fails if no window or more than one window has that title; closing the
                 // profile keeps it out of OpenForms for the next test.
                 Form profile = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Customer " + customer);
+                // The titles are taken before closing, so a failing check below cannot leave the
+                // profile open for the next test.
+                var titles = Application.OpenForms.Cast<Form>().Select(f => f.Text).ToList();
                 profile.Close();
+                Assert.DoesNotContain("Customer " + other, titles);
             }
         }
 
@@ -79,24 +98,52 @@
                 // The failed row is located by its response text, so the test does not depend on
                 // row order.
                 int failed = Cells(grid, "colResponse0").ToList().IndexOf("FAIL");
-                var cell = grid.GetCellDisplayRectangle(grid.Columns["colCardNumber"].Index, failed, false);
-                // The right button is released two pixels inside the card cell, so the screen
-                // picks the row under the mouse rather than the focused row.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+                // The screen picks the row under the mouse rather than the focused row.
+                Release(grid, grid.Columns["colCardNumber"].Index, failed, MouseButtons.Right);
 
                 var menu = Field<ContextMenuStrip>(screen, "popupMenu1");
                 Assert.True(menu.Visible);
                 // The answer must be armed before the click: PerformClick blocks in the modal
                 // message box, and only the timer's ticks inside that modal loop can close it.
-                Answer("MyBonus", DialogResult.Yes);
+                var answered = Answer("MyBonus", DialogResult.Yes);
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Change Status").PerformClick();
+                // The change must have been confirmed, not made without asking.
+                Assert.True(answered());
 
                 Assert.Equal(new[] { "OK", "OK" }, Cells(grid, "colResponse0"));
                 // A fresh data context reads the stored rows, confirming that the change reached
                 // the database and not just the grid.
                 using (var db = new MyBonusDataContext())
                     Assert.True(db.MBTransactions.Where(x => x.TransactionType == "Accrual").All(x => x.Response0 == "OK"));
+            }
+        }
+
+        [Fact]
+        public void Popup_menu_item_answered_No_leaves_the_status_unchanged()
+        {
+            LoadLedger();
+            using (var form = Open(out ctrlTransactions screen))
+            {
+                screen.LoadMBData(transactionTypes.Accrual);
+                DataGridView grid = Grid(screen);
+                int failed = Cells(grid, "colResponse0").ToList().IndexOf("FAIL");
+                Release(grid, grid.Columns["colCardNumber"].Index, failed, MouseButtons.Right);
+
+                var menu = Field<ContextMenuStrip>(screen, "popupMenu1");
+                Assert.True(menu.Visible);
+                var answered = Answer("MyBonus", DialogResult.No);
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Change Status").PerformClick();
+                // The box must really have been shown; otherwise an unchanged row would prove
+                // nothing about the No answer.
+                Assert.True(answered());
+
+                Assert.Equal("FAIL", Cells(grid, "colResponse0").ElementAt(failed));
+                using (var db = new MyBonusDataContext())
+                    Assert.Equal(1, db.MBTransactions.Count(x => x.TransactionType == "Accrual" && x.Response0 == "FAIL"));
+                // Reloading reads the stored rows again, so the FAIL shown is not a stale cell.
+                screen.LoadMBData(transactionTypes.Accrual);
+                grid = Grid(screen);
+                Assert.Equal(new[] { "FAIL", "OK" }, Cells(grid, "colResponse0").OrderBy(x => x));
             }
         }
 
@@ -202,9 +249,20 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next message box with this caption when it shows.</summary>
-        static void Answer(string caption, DialogResult answer)
-        {
+        /// <summary>A mouse release over a cell, as the grid receives it.</summary>
+        static void Release(DataGridView grid, int column, int row, MouseButtons button)
+        {
+            // The button is released two pixels inside the cell, so a handler that hit-tests the
+            // mouse position finds this cell rather than the focused one.
+            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new MouseEventArgs(button, 1, cell.X + 2, cell.Y + 2, 0) });
+        }
+
+        /// <summary>Answers the next message box with this caption when it shows, and reports whether it has.</summary>
+        static Func<bool> Answer(string caption, DialogResult answer)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the window thread, including inside the modal loop of
             // a message box.
             var timer = new Timer { Interval = 50 };
@@ -216,11 +274,14 @@
                     return;
                 // Disposing the timer before answering ensures it answers only one box.
                 timer.Dispose();
+                answered = true;
                 // Setting DialogResult on a modal form closes it, and its ShowDialog returns this
                 // value.
                 box.DialogResult = answer;
             };
             timer.Start();
+            // The caller asks after its click whether the box was really shown and answered.
+            return () => answered;
         }
     }
 }
